Farm layout values that describe no usable layout are accepted in silence. A building grid can have no cells or cells of no size, and a starting building can sit on a cell the grid does not have. An area rectangle with a negative width reports a negative size yet contains nothing, and a very wide one can lose all its cells. In the editor, impossible grid and rectangle sizes should be corrected to the nearest usable value, and off-grid starting buildings reported but left in place. Rectangles should answer consistently everywhere. Sound layouts must behave as today.

The settings asset is where a designer types the farm layout by hand, and at present it takes whatever is typed. The grid counts and cell sizes are plain public fields with defaults of 10 and 4, the starting buildings are a plain list, and the area rectangles are four integers each. None of the fields I am touching has any check next to it, so a slip of the keyboard goes straight into whatever reads the asset.

The rectangle is where the slip turns into wrong logic. Size returns width and height exactly as stored, while Contains treats a width or height of zero or less as containing no point, and its comment says so. The two members therefore disagree about a negative rectangle. Take x 2 with width -3 and an ordinary height: today Size.x is -3, yet for column 2 the test asks whether 2 is less than -1 and answers no, as it does for every other column. The area gizmo multiplies the animal cell size by Size, so it gets a negative scale for an area that holds no cells at all.

Contains has a second fault at the other end of the range. It compares p.x with x + width, and that sum is int arithmetic. Someone who wants an area without a right edge may well type the largest int as its width. With x 5 and width 2147483647 the sum wraps to -2147483644, assuming the usual unchecked build, so column 7 is refused along with every other column. The widest possible area ends up empty, which is the opposite of what was typed.

For Size I take the meaning that Contains already documents: a negative extent is an empty one. The alternative is to normalise, reading x 2 with width -3 as the three columns to the left. That is tempting for a rectangle dragged backwards, but it would make Contains accept points it refuses today and contradict its own comment. Clamping to zero changes only the member that is out of step. In the example Size.x becomes 0 and Contains keeps answering no.

For Contains I measure the offset from the near edge instead of computing the far edge. The first two conditions already establish that p.x is at least x, so the offset is never negative when it is compared with width. The subtraction itself could overflow if x were hugely negative and p.x large, so I do it in long. Column 7 with x 5 then gives 2, which is below 2147483647, and the point is inside. For ordinary numbers the result is identical: x 2 with width 3 still holds 2, 3 and 4 and refuses 5, because 5 - 2 is not less than 3.

Fixing the two members is not enough on its own, because width and height are public and other code may read them directly. It also does nothing for the grid. ScriptableObject gives me the natural hook: OnValidate runs in the editor when the asset is loaded or a value changes. There I raise the cell counts to at least 1, raise cell sizes to a small positive minimum of 0.01, and set negative extents in the area bounds and inner rectangles to zero. The minimum only has to keep a cell from collapsing or flipping; the default of 4 is far above it.

Starting buildings need different treatment. A building at column 10 on a grid of 10 columns is off the grid, since columns run from 0 to 9, but the building is not necessarily the mistake; the grid may be too small. Clamping the building would also be destructive. The inspector can pass on a number while it is still being typed, so changing 10 columns to 12 may pass through 1, and a clamp would then pull every building into column 0 for good. So I correct only values that are wrong by themselves and report the ones that merely contradict each other.

The farm controller loops over startBuildings when it sets up a farm, and the building selection view copies the cell counts and sizes, so these values do reach play. The off-grid test can use the rectangle itself: one at the origin with the grid's counts as width and height, asked whether it contains the building's cell. That keeps a single definition of half-open bounds. A building at (10, 3) on the default grid produces a warning naming its type, cell and grid size, and (9, 3) produces none. It tests only the stored cell; how far a building extends from it is probably known elsewhere, so I leave that alone.

One limit is worth remembering. OnValidate does not run in a player, and a correction made on load reaches the file on disk only once the asset is saved. A bundle built from an asset nobody has saved since may still carry a negative width. That is why Size and Contains have to be right on their own, not lean on the editor pass.

For existing callers nothing moves as long as the numbers are sound. Field names, types and defaults stay, so the serialized layout is untouched, and the helpers I add are internal or private. Because IntRect is a struct, the correction has to act on the stored field itself; Bounds and Rect are both fields of classes, so calling a mutating method on them changes the real value and not a copy.

Tests should pin the rectangle first: the 2 to 4 example at both edges, a negative width giving a zero size and no points, and the maximum width from x 5 accepting column 7. For the asset, a count of 0 should become 1 and a cell size of 0 should become 0.01, a building at column 10 should keep its position and draw one warning, and a default asset should come through unchanged and silent.

@@ -26,7 +26,11 @@
         public int AnimalQuestsUnlockLevel;
         public int BuildingQuestsUnlockLevel;
         public int maxAnimalsCount = 30;
-        /// <summary>The building grid: cells and their size.</summary>
+        /// <summary>Smallest side of a building grid cell that the editor accepts.</summary>
+        private const float MinGridCellSize = 0.01f;
+        /// <summary>
+        /// The building grid: cells and their size. Each axis needs at least one cell.
+        /// </summary>
         public int gridCellCountX = 10;
         /// <summary>
         /// Together with the cell sizes, these set the grid's extent. The defaults, 10 cells of
@@ -39,11 +43,40 @@
         /// <summary>Buildings of a new farm (it has no animals: the first is bought in the tutorial).</summary>
         public List<StartBuilding> startBuildings = new List<StartBuilding>();
 
+        /// <summary>
+        /// Runs in the editor when the asset is loaded or changed. A value that is wrong by itself
+        /// is corrected. A start building off the grid is only reported, since either the building
+        /// or the grid may be the mistaken one.
+        /// </summary>
+        private void OnValidate()
+        {
+            gridCellCountX = Mathf.Max(1, gridCellCountX);
+            gridCellCountY = Mathf.Max(1, gridCellCountY);
+            gridCellSizeX = Mathf.Max(MinGridCellSize, gridCellSizeX);
+            gridCellSizeY = Mathf.Max(MinGridCellSize, gridCellSizeY);
+
+            foreach (FarmArea area in farmAreas)
+            {
+                area.ClearNegativeSizes();
+            }
+
+            IntRect grid = new IntRect { width = gridCellCountX, height = gridCellCountY };
+            foreach (StartBuilding building in startBuildings)
+            {
+                if (!grid.Contains(new Point(building.x, building.y)))
+                {
+                    Debug.LogWarning(string.Format(
+                        "Start building {0} at cell ({1}, {2}) is outside the {3}x{4} building grid.",
+                        building.type, building.x, building.y, gridCellCountX, gridCellCountY), this);
+                }
+            }
+        }
+
         [Serializable]
         public class StartBuilding
         {
             public BuildingType type;
-            /// <summary>Cell of the building grid.</summary>
+            /// <summary>Cell of the building grid, counted from 0 on each axis.</summary>
             public int x;
             public int y;
             /// <summary>
@@ -76,6 +109,18 @@
         /// Sub-rectangles of the area, each drawn with its own gizmo color.
         /// </summary>
         public List<InnerArea> InnerAreas = new List<InnerArea>();
+
+        /// <summary>
+        /// Makes every rectangle of the area that has a negative width or height an empty one.
+        /// </summary>
+        internal void ClearNegativeSizes()
+        {
+            Bounds.ClearNegativeSize();
+            foreach (InnerArea inner in InnerAreas)
+            {
+                inner.Rect.ClearNegativeSize();
+            }
+        }
     }
 
     [Serializable]
@@ -87,16 +132,26 @@
         public int height;
 
         /// <summary>
-        /// Width and height packed into a Point.
+        /// Width and height packed into a Point. A negative width or height counts as zero.
         /// </summary>
-        public Point Size { get { return new Point(width, height); } }
+        public Point Size { get { return new Point(Mathf.Max(0, width), Mathf.Max(0, height)); } }
+
+        /// <summary>
+        /// Stores zero in place of a negative width or height.
+        /// </summary>
+        internal void ClearNegativeSize()
+        {
+            width = Mathf.Max(0, width);
+            height = Mathf.Max(0, height);
+        }
 
         public bool Contains(Point p)
         {
             // Bounds are half-open, covering x..x+width-1 and y..y+height-1. For example, x 2 with
             // width 3 contains columns 2, 3 and 4 but not 5. A width or height of zero or less
-            // contains no point.
-            return p.x >= x && p.y >= y && p.x < x + width && p.y < y + height;
+            // contains no point. The offset from the near edge is compared, as a long, because
+            // x + width can overflow for a very wide rectangle.
+            return p.x >= x && p.y >= y && (long)p.x - x < width && (long)p.y - y < height;
         }
     }
 }
